The level and editor scenes can only be built one way. The level always gets thirty level prefabs, three end effects, two and one sound clips, and music and bike sound already playing. The editor always gets seven help sprites, two InventoryObj buttons and one ThemeObj button, and a rail at x = 10. A test that wants a short level list, no effects, silent sound at start or a different tutorial list has to rebuild the scene by hand. Both builders should take optional settings, and calling them with no settings must give exactly today's scenes.

Each builder hard-codes its counts and states. In Level, LevelsManager gets Blanks("Level", 30, prefabs) and GameEffectsControler gets Blanks("Effect", 3, prefabs). SoundManager gets two literal AudioClips for source1Clips and one for source3Clips. musicSource and bikeSource are started without condition, so that the fail test can see them stop. In Editor, the Objlistpar children come from a fixed array of two "InventoryObj" names and one "ThemeObj". TutSprite gets Enumerable.Range(0, 7) sprites, and the rail is placed at new Vector3(10, 0, 0).

None of these numbers can be changed from outside. A test about LevelsManager with a handful of levels, a test that begins with the sound already stopped, or a tutorial test with more or fewer list entries must either build everything again or reach into the built objects and undo what the builder did. Undoing is awkward. Once Make activates an object, Awake and OnEnable have already seen the wired fields, so changing a field afterwards does not reproduce a scene that was built that way from the start.

I will give each builder an optional settings object: a small sealed class nested in Scenes for the level and another for the editor. Their public fields default to exactly today's values: 30 levels, 3 effects, 2 and 1 clips, sound playing, 7 help images, 2 InventoryObj and 1 ThemeObj buttons, and a rail x of 10. Level and Editor each take one of these as a parameter that defaults to null and replace null with a fresh default instance. Scenes.Level() and Scenes.Editor(), the only forms the program and the tests use today, keep compiling and keep building the same objects.

I prefer a settings class to a long list of optional parameters on each builder. Level would need five and Editor four, and every new knob would lengthen the signatures further. An object initializer such as new LevelSetup { Levels = 2 } names only what a test changes. A settings object also matches how the file already works: Make takes a wire callback that sets fields before activation, and these settings, apart from the rail's x, are read at the same point, inside the wire callbacks.

The clip arrays change from literal arrays to a small helper that makes a given number of fresh AudioClips. The helper uses the same parameterless constructor the file already calls. With the defaults it yields arrays of length 2 and 1, the same as the literals it replaces.

The two Play calls go behind the sound flag. The comment above them currently says only that they play from the start, so I will reword it to say that they play by default and stay silent when the flag is false. When the flag is true, the order is the same as before: all four sources are added, the clips are set, then music and then bike sound start.

In the tutorial wiring, the fixed name array becomes Enumerable.Repeat("InventoryObj", n) followed by Enumerable.Repeat("ThemeObj", m). With the defaults of 2 and 1, that produces InventoryObj, InventoryObj, ThemeObj, the same names in the same order, each made as a Button under Objlistpar. The comment keeps the start test's expectation but now says the counts are defaults. The help sprites come from Enumerable.Range(0, HelpImages), and their comment becomes "one per help image, seven by default". The rail takes its x from the editor settings, and its comment mentions the default of 10. If a test sets RailX to 0, the platform's world and local positions agree again, which is exactly what the comment warns about, so the comment should say the difference holds for the default.

Two examples, with no settings and with settings. Scenes.Level() gives levels Level1 through Level30, effects Effect1 through Effect3, source1Clips of length 2, source3Clips of length 1, and musicSource and bikeSource playing. Scenes.Level(new LevelSetup { Levels = 2, Effects = 0, SoundPlaying = false }) gives levels Level1 and Level2 under the inactive Prefabs, an empty EndParticleEffects array (Enumerable.Range(1, 0) is empty), and both sources added but not playing. Scenes.Editor(new EditorSetup { InventoryObjs = 1, ThemeObjs = 0, HelpImages = 3 }) leaves one InventoryObj button under Objlistpar and gives tutImages three sprites.

Some edge cases need care. A negative count makes Enumerable.Range or Enumerable.Repeat throw ArgumentOutOfRangeException. That throw happens inside a wire callback, after SceneManager.LoadScene has run and some objects already exist. I will leave it that way, since a negative count is a mistake in the test itself and the exception says clearly what went wrong. Counts below what the scene scripts expect are a different matter. LevelsManager probably indexes its levels by the current level number, and Tutorialhelp probably steps through help images 1 to 7. A test that lowers those counts takes on whatever those scripts do with a short array. The settings make such a scene possible to build; they do not make it safe.

The settings object is captured by the wire lambdas. This is harmless, because the parameter is reassigned, to a default instance when null, before any lambda is created. Because Make invokes the callbacks synchronously, a caller who changes the settings object after Level returns affects nothing that has already been built. Keeper, the Prefabs object and the GameController panel layout are outside the settings and are built as before.

No other code has to change. The program and the test files call both builders without arguments, so they get the defaults. Scenes.Get and Scenes.Keeper are untouched. Blanks still numbers names from 1, so its "Level1 to Level30" comment stays accurate as an example for the default.

Tests should pin down that default builds match today's counts. Examples are levels.Length of 30, EndParticleEffects.Length of 3, two InventoryObj buttons and one ThemeObj, tutImages.Length of 7, and the platform world x differing from its local x by 10. Further cases should check that SoundPlaying false leaves musicSource and bikeSource not playing, that a custom Levels value gives names Level1 through LevelN under Prefabs, that Effects of 0 gives an empty array rather than a null one, and that a custom InventoryObjs value changes only the InventoryObj buttons while ThemeObj keeps its default count.

@@ -47,25 +47,61 @@
 	static GameObject[] Blanks(string name, int count, Transform parent) =>
 		Enumerable.Range(1, count).Select(i => Obj(name + i, parent)).ToArray();
 
-	public static GameController Level()
+	static AudioClip[] Clips(int count) =>
+		Enumerable.Range(0, count).Select(i => new AudioClip()).ToArray();
+
+	/// <summary>
+	/// What Level builds; the defaults give the level scene as it has always been built.
+	/// </summary>
+	public sealed class LevelSetup
 	{
+		/// <summary>Level prefabs handed to LevelsManager, named Level1 upward.</summary>
+		public int Levels = 30;
+		/// <summary>End particle effects handed to GameEffectsControler.</summary>
+		public int Effects = 3;
+		/// <summary>Clips for SoundManager's source1 and source3.</summary>
+		public int Source1Clips = 2, Source3Clips = 1;
+		/// <summary>Whether music and bike sound are playing from the start.</summary>
+		public bool SoundPlaying = true;
+	}
+
+	/// <summary>
+	/// What Editor builds; the defaults give the editor scene as it has always been built.
+	/// </summary>
+	public sealed class EditorSetup
+	{
+		/// <summary>1x1 sprites for the tutorial's help images.</summary>
+		public int HelpImages = 7;
+		/// <summary>Buttons named InventoryObj, then ThemeObj, under Objlistpar.</summary>
+		public int InventoryObjs = 2, ThemeObjs = 1;
+		/// <summary>Where the platform's rail stands on x.</summary>
+		public float RailX = 10;
+	}
+
+	public static GameController Level(LevelSetup setup = null)
+	{
+		setup = setup ?? new LevelSetup();
 		SceneManager.LoadScene("Level");
 		// Inactive, so the blanks under it stay out of Find and the frame loop; only their copies
 		// take part.
 		var prefabs = Obj("Prefabs", null, false).transform;
 		var holder = Obj("AllLevelsHolder").transform;
-		Make<LevelsManager>("Levels", m => m.levels = Blanks("Level", 30, prefabs), holder, false);
+		Make<LevelsManager>("Levels", m => m.levels = Blanks("Level", setup.Levels, prefabs), holder, false);
 		Make<SoundManager>("SoundManager", s =>
 		{
 			AudioSource Source() => s.gameObject.AddComponent<AudioSource>();
 			(s.musicSource, s.source1, s.source3, s.bikeSource) = (Source(), Source(), Source(), Source());
-			s.source1Clips = new[] { new AudioClip(), new AudioClip() };
-			s.source3Clips = new[] { new AudioClip() };
-			// Playing from the start, so the fail test can see both stopped.
-			s.musicSource.Play();
-			s.bikeSource.Play();
+			s.source1Clips = Clips(setup.Source1Clips);
+			s.source3Clips = Clips(setup.Source3Clips);
+			// Playing from the start by default, so the fail test can see both stopped; with
+			// SoundPlaying false both stay silent.
+			if (setup.SoundPlaying)
+			{
+				s.musicSource.Play();
+				s.bikeSource.Play();
+			}
 		});
-		Make<GameEffectsControler>("GameEffects", e => e.EndParticleEffects = Blanks("Effect", 3, prefabs));
+		Make<GameEffectsControler>("GameEffects", e => e.EndParticleEffects = Blanks("Effect", setup.Effects, prefabs));
 		Make<BikeUpgrade>("BikeUpgrade", b => b.Bike = Make<Rigidbody2D>("Bike").gameObject);
 		Keeper = Make<DontDestroy>("Keeper").gameObject;
 		return Make<GameController>("GameController", g =>
@@ -84,8 +120,9 @@
 		});
 	}
 
-	public static Tutorialhelp Editor()
+	public static Tutorialhelp Editor(EditorSetup setup = null)
 	{
+		setup = setup ?? new EditorSetup();
 		SceneManager.LoadScene("Editor");
 		var tutorial = Make<Tutorialhelp>("Tutorialhelp", t =>
 		{
@@ -93,15 +130,16 @@
 			// can read Button.enabled on any of them.
 			foreach (var f in typeof(Tutorialhelp).GetFields().Where(f => f.FieldType == typeof(GameObject)))
 				f.SetValue(t, Make<Button>(f.Name, null, t.transform).gameObject);
-			// Two InventoryObj entries and one ThemeObj; the start test expects the two
-			// InventoryObj buttons enabled and ThemeObj disabled.
-			foreach (var n in new[] { "InventoryObj", "InventoryObj", "ThemeObj" }) Make<Button>(n, null, t.Objlistpar.transform);
+			// InventoryObj entries, then ThemeObj ones, two and one by default; the start test
+			// expects the InventoryObj buttons enabled and ThemeObj disabled.
+			var names = Enumerable.Repeat("InventoryObj", setup.InventoryObjs).Concat(Enumerable.Repeat("ThemeObj", setup.ThemeObjs));
+			foreach (var n in names) Make<Button>(n, null, t.Objlistpar.transform);
 			t.okBtn.SetActive(false);
 			t.Inventorylist.AddComponent<ScrollRect>();
 			t.Help_images.AddComponent<Image>();
-			// Seven 1x1 sprites, for help images 1 to 7.
+			// One 1x1 sprite per help image; seven by default, for help images 1 to 7.
 			t.Help_images.AddComponent<TutSprite>().tutImages =
-				Enumerable.Range(0, 7).Select(i => Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0, 0))).ToArray();
+				Enumerable.Range(0, setup.HelpImages).Select(i => Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0, 0))).ToArray();
 			t._Inventlist = Make<InventoryList>("InventoryList");
 			t._mainview = Make<MainView>("MainView");
 		});
@@ -111,8 +149,9 @@
 		Make<Rotateobj>("Swinger", r => (r.Value, r.Timetofinish) = (30, 1));
 		Make<Rotatobjectto>("Door", r => (r.Anglevalue, r.delayvalue, r.Timetofinish, r.MoveX, r.Xamout) = (90, 0.5f, 1, true, 5));
 		var rail = Obj("Rail").transform;
-		// Moving the rail to x = 10 makes the platform's world position differ from its local one.
-		rail.position = new Vector3(10, 0, 0);
+		// Moving the rail to x = RailX, 10 by default, makes the platform's world position differ
+		// from its local one; a RailX of 0 makes them agree.
+		rail.position = new Vector3(setup.RailX, 0, 0);
 		Make<Simplemove>("Platform", m => (m.Axisname, m.Valuetomove, m.timetofinish) = ("y", 4, 1), rail);
 		return tutorial;
 	}
